Let a bot-controlled side spread its attacks sensibly within one battle command request. Today every unit scores targets by current HP alone, so several units may all hit an opponent that the first attack is already expected to defeat, and nobody notices when two attacks together would finish someone. We want a per-component setting, off by default, that counts the expected damage of basic attacks already chosen in the same request. Opponents expected to fall become a last resort, not forbidden, and bots that ignore kills stay careless. Main skill damage need not be counted. With the setting off, choices stay as now.

The scoring of a target rests on `targetUnit.model.CurrentHP`. The lowest-HP bonus compares that value with `_lowestHPValue`, and the lethal check asks whether `expectedDamage` is at least that value. Neither looks at what the same request has already decided. Commands are chosen for one unit after another before any of them is carried out, so current HP probably does not move between the first unit's turn and the last one's.

The result is overkill. The lethal value of 999 is multiplied by `_killsTargetWeight`, which is 99, so a target that can be killed scores 98901 on that criterion and outranks everything else. Once the first unit finds such a target, the next unit usually finds the same one and picks it too, although one attack is expected to be enough. The reverse case is missed as well: a target that the first attack leaves nearly dead still looks healthy to the second unit.

A worked example makes this concrete. Take three attackers that each expect 40 damage, opponent A with 30 HP and opponent B with 70 HP, evaluated in that order. Assume no class advantage, no ready skills, only basic attacks, and random draws above all the ignore thresholds. Under the present lines the first unit gives A 1 for lowest HP, 98901 for the kill and 1 for not consuming a skill, so 98903, while B gets 1. The second and third units compute the same numbers, and all three attack A.

With planned damage counted, the first unit still picks A, and 40 damage is noted against it. For the second unit A has -10 HP left, so it gets no lowest-HP bonus and no kill score, only 1 minus a penalty of 10, which is -9. B gets the lowest-HP bonus and totals 2, so it is chosen. The third unit then sees B with 30 HP left, expects 40 damage, and scores 98903 there. The same three attacks are now expected to defeat both opponents.

I want this behind a serialized flag, `_countPlannedDamage`, that starts as false. The request method serves both the bot player and the local player's automatic targeting, which gets this component from its own object. Changing the choices for both at once would alter game balance without anyone asking for it. A flag on the component lets each setup opt in separately, and existing scenes and prefabs keep today's choices because the field defaults to off.

The simplest alternative is to skip opponents that are expected to fall. I decide against it because once every opponent is covered, a unit with no other candidate would have nothing to choose from, and a usable turn would go to waste. A penalty keeps those opponents in the running, so they are chosen only when nothing better exists. That is also right because the expected damage is an estimate, and an extra attack on a supposedly beaten target can still matter.

The penalty has to be large enough to do its job. Apart from the kill score, a target already expected to fall can collect at most 2 for class advantage, 1 for a ready skill and 1 for not consuming a skill, since it no longer qualifies for the lowest-HP bonus. Less 10, that is -6. The worst opponent still standing gets -2 for class disadvantage and 1 for not consuming a skill, which is -1. When the unit uses its main skill instead, both totals drop by the same 1, so the order holds.

The ignore chances are part of the bot's character, so the new criterion should respect them. I tie the penalty to the same check as the kill score: when the draw does not exceed `IgnoreKill`, both become 0. A bot set up to overlook kills therefore also overlooks that someone is already as good as dead. Reusing the existing draw also means no additional call to the random generator, so the sequence of draws is not disturbed.

The lowest-HP field needs care. It is reset once per request, so a minimum found by one unit carries over to the next. If A with 30 HP sets the minimum and is then expected to fall, B with 70 HP would never reach the bonus again, although it is now the weakest opponent that matters. With the flag on I reset the field before each unit's targets are evaluated. With it off I leave the carry-over exactly as it is, because changing it would shift today's choices. The comment on the field has to mention both modes.

An opponent counts as already defeated only when some damage has been planned against it and the HP left is zero or less. The first half of that condition matters with the flag off: planned damage is then always 0, so the flag alone decides, and a target with 0 current HP, should one ever be in the list, is scored as before. Subtracting zero also leaves both comparisons with the same outcome as now.

The damage should be noted only for the command really selected, not for every candidate. So the candidate carries its expected attack damage, and the amount is entered in the branch that creates the attack command. Entering it while scoring would charge every evaluated opponent with damage that only one of them receives. The entries are cleared at the start of each request, because a leftover from an earlier turn would make a healthy opponent look beaten.

I count basic attacks only. `expectedDamage` is computed from `AttackSkill` with the combo bonus, so it says nothing reliable about a main skill. The command for a main skill is created without the combo count, which suggests that its damage follows different rules. Entering the attack figure for a skill would be wrong in both directions, and leaving it out merely means a later unit may still overkill after a skill, as it can today. A main skill aimed at an opponent already covered by attacks is still discouraged, since the penalty applies to the target.

An expected damage of zero or less is not entered, so an attack without a damaging effect never marks anyone as weakened. An attack that might reach several opponents is entered against the chosen target only, because the estimate is made for that target alone. That errs on the side of attacking too much, which is the safer mistake here.

A test should fix the example above with the flag on and expect A, B, B, and with the flag off expect A three times. It should also cover a single opponent that the first attack is expected to defeat, where the remaining units still attack it, and two requests in a row, where the second starts with nothing planned. A last case sets `IgnoreKill` to 1, so that the draw never exceeds it, and checks that neither the kill score nor the penalty is applied.

@@ -3,7 +3,9 @@
  * descending current speed, and each is scored against every opponent target. Friendly main-skill
  * use may also be scored, and a random choice is made among the tied best commands. Scoring state
  * (best list, best score, lowest HP seen) is held in fields and shared between the evaluate
- * helpers. The finished list is passed to the callback.
+ * helpers. Optionally, the expected damage of attacks already chosen in the same request is
+ * counted too, so that later units do not pile onto a target that should already be defeated.
+ * The finished list is passed to the callback.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,30 @@
 	/// <summary>
 	/// Reset once per request, not per source unit, so the lowest-HP bonus depends on evaluation
 	/// order. With targets of 50 then 30 HP, the first unit scores both targets; later units score
-	/// only the 30 HP target.
+	/// only the 30 HP target. With _countPlannedDamage on, it is reset for every source unit
+	/// instead and compares the HP left after planned damage.
 	/// </summary>
 	private float _lowestHPValue = float.PositiveInfinity;
+
+	/// <summary>
+	/// When on, each unit takes into account the basic attacks already chosen for earlier units in
+	/// the same request. Targets expected to be defeated become a last resort, and targets that
+	/// the next attack would finish off count as kills. When off, only current HP matters.
+	/// </summary>
+	[SerializeField]
+	private bool _countPlannedDamage = false;
+
+	/// <summary>
+	/// Expected damage of the attacks chosen so far in the current request, per target. Main skill
+	/// damage is not included, because the damage estimate covers the attack skill only.
+	/// </summary>
+	private Dictionary<UnitController, float> _plannedDamageByTarget = new Dictionary<UnitController, float>();
+
+	/// <summary>
+	/// Penalty for a target that planned attacks should already defeat. It outweighs the class
+	/// advantage, lowest-HP and skill-ready scores together, so any other target is preferred.
+	/// </summary>
+	private int _alreadyDefeatedWeight = 10;
 
 	private int _highestTargetScore;
 	private int _comboCount;
@@ -59,6 +82,8 @@
 		}
 
 		_comboCount = comboCount;
+		// Attacks planned in an earlier request say nothing about this one.
+		_plannedDamageByTarget.Clear();
 		_lowestHPValue = float.PositiveInfinity;
 
 		// Takes the model from the bot controller on this object when present. Otherwise it looks
@@ -87,6 +112,12 @@
 			
 			// evaluate impact of attack on opponent unit
 			_highestTargetScore = int.MinValue;
+			if (_countPlannedDamage)
+			{
+				// The lowest target seen by the previous unit may be expected to fall by now. Its
+				// HP must not keep the remaining targets from earning the lowest-HP bonus.
+				_lowestHPValue = float.PositiveInfinity;
+			}
 			foreach (UnitController targetUnit in opponent.remainingUnits)
 			{
 				_evaluateTarget(sourceUnit, targetUnit, damageBonusFactor);
@@ -135,14 +166,50 @@
 		public int thisKillsTheTargetScore;
 		public int opponentHasSkillReadyScore;
 		public int friendlySkillScore;
+		public int targetAlreadyDefeatedScore;
+		/// <summary>
+		/// Estimated damage of the source's attack skill against the target. Not part of the score;
+		/// it is planned against the target when this command is chosen as an attack.
+		/// </summary>
+		public float expectedAttackDamage;
 
 		public int totalScore
 		{
 			get
 			{
-				return rpsScore + opponentTargetHasLowestHPScore + thisKillsTheTargetScore + opponentHasSkillReadyScore + doesNotConsumeSkillScore + friendlySkillScore;
-			}
-		}
+				return rpsScore + opponentTargetHasLowestHPScore + thisKillsTheTargetScore + opponentHasSkillReadyScore + doesNotConsumeSkillScore + friendlySkillScore + targetAlreadyDefeatedScore;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damage the attacks already chosen in this request are expected to deal to the target. Always
+	/// 0 while _countPlannedDamage is off, so scoring then rests on current HP alone.
+	/// </summary>
+	private float _getPlannedDamage(UnitController targetUnit)
+	{
+		float plannedDamage = 0;
+		if (_countPlannedDamage)
+		{
+			// Leaves 0 when nothing has been planned against this target yet.
+			_plannedDamageByTarget.TryGetValue(targetUnit, out plannedDamage);
+		}
+
+		return plannedDamage;
+	}
+
+	/// <summary>
+	/// Adds the expected damage of a chosen attack to its target, for the units that are evaluated
+	/// afterwards. Attacks without expected damage leave the target untouched.
+	/// </summary>
+	private void _planAttackDamage(BotCommand command)
+	{
+		if (!_countPlannedDamage || command.expectedAttackDamage <= 0)
+		{
+			return;
+		}
+
+		_plannedDamageByTarget[command.target] = _getPlannedDamage(command.target) + command.expectedAttackDamage;
 	}
 
 	private void _evaluateTarget(UnitController sourceUnit, UnitController targetUnit, float damageBonusFactor)
@@ -159,9 +226,16 @@
 		// Evaluate Opponent Target has Lowest HP
 		int targetHasLowestHPValue = 0;
 		
-		if (targetUnit.model.CurrentHP <= _lowestHPValue)
-		{
-			_lowestHPValue = targetUnit.model.CurrentHP;
+		// HP expected to be left once the attacks chosen for earlier units have landed. A target
+		// counts as already defeated only through planned damage, never through its current HP alone.
+		float plannedDamage = _getPlannedDamage(targetUnit);
+		float remainingHP = targetUnit.model.CurrentHP - plannedDamage;
+		bool alreadyDefeated = plannedDamage > 0 && remainingHP <= 0;
+
+		// A target that should already be defeated neither earns the bonus nor sets the minimum.
+		if (!alreadyDefeated && remainingHP <= _lowestHPValue)
+		{
+			_lowestHPValue = remainingHP;
 			targetHasLowestHPValue = 1;
 		}
 
@@ -175,15 +249,22 @@
 		}
 
 		// Evaluate Damage Output Lethal
-		int thisKillsTheTargetValue = expectedDamage >= targetUnit.model.CurrentHP ? 999 : 0;
+		int thisKillsTheTargetValue = !alreadyDefeated && expectedDamage >= remainingHP ? 999 : 0;
+		botCommand.expectedAttackDamage = expectedDamage;
+
+		// Evaluate Target Already Defeated By Planned Attacks
+		int targetAlreadyDefeatedValue = alreadyDefeated ? -1 : 0;
 
 		// Evaluate Opponent Has Skill Ready
 		int opponentHasSkillReadyValue = targetUnit.model.IsSkillReady ? 1 : 0;
 
+		// A bot that overlooks a kill also overlooks that the target should already be defeated.
+		bool considersKill = randomIgnoreValue > _botModel.IgnoreKill;
 
 		botCommand.rpsScore = _getRPSScore(sourceUnit, targetUnit) * _RPSweight;
 		botCommand.opponentTargetHasLowestHPScore = randomIgnoreValue > _botModel.IgnoreLowestHp ? targetHasLowestHPValue : 0;
-		botCommand.thisKillsTheTargetScore = (randomIgnoreValue > _botModel.IgnoreKill ? thisKillsTheTargetValue : 0) * _killsTargetWeight;
+		botCommand.thisKillsTheTargetScore = (considersKill ? thisKillsTheTargetValue : 0) * _killsTargetWeight;
+		botCommand.targetAlreadyDefeatedScore = (considersKill ? targetAlreadyDefeatedValue : 0) * _alreadyDefeatedWeight;
 		botCommand.opponentHasSkillReadyScore = randomIgnoreValue > _botModel.IgnoreSkillStatus ? opponentHasSkillReadyValue : 0;
 		botCommand.doesNotConsumeSkillScore = 1;
 		// The skill is chosen last because choosing an offensive main skill zeroes
@@ -315,6 +396,8 @@
 		if (commandSelected.skill == commandSelected.source.model.AttackSkill)
 		{
 			toReturn = BattleCommandFactory.CreateAttackBattleCommand(commandSelected.source, commandSelected.target, commandSelected.source.model.AttackSkill, _comboCount);
+			// Only the command really chosen counts for the units that follow.
+			_planAttackDamage(commandSelected);
 		}
 		else if (commandSelected.skill == commandSelected.source.model.MainSkill)
 		{
